The frequency chart on the criteria results page can miss the events the page is about. It is drawn from one 10 s value out of every five minutes, and long recordings are thinned further, so a short dip or peak between two picked values never appears, even though the page reports faults and a largest error. The chart should show the lowest and highest frequency of every stretch of time it covers, and run from the first to the last usable value. Long recordings must still give roughly the number of points they do now, and stretches without data must stay recognisable.

The chart series is built by decimation. The present code computes slice as 30, keeps only the 10 s samples whose index is a multiple of 30, maps each onto the interval time axis, and then drops more of them when more than enough remain. No step looks at the values that are thrown away, so whether an excursion shows up depends entirely on whether it lands on a multiple of 30.

That is a poor fit for this page. The header comment says the same controller derives a fault count and the threshold and error strings, so a reader naturally looks at the curve to find the event behind those numbers. A dip of a minute or two is six to twelve samples, and all of them can fall between two kept samples. The curve then looks flat next to a page that says the limits are violated.

A small example makes it concrete. Take an interval duration of 60, an axis of 15 entries and 90 samples, all 50 except sample 47, which is 49.2. The present lines keep samples 0, 30 and 60, at axis positions 0, 5 and 10, and every one of them is 50. The 49.2 is gone before the second thinning step even runs.

The fix I want is to divide the samples into buckets and keep the lowest and the highest sample of each, in the order they occur. In the example the middle bucket covers samples 30 to 59; its highest value is first met at 30 and its lowest at 47, so both are kept. The full selection becomes 0, 30, 47, 60 and 89, at axis positions 0, 5, 7, 10 and 14, and the dip is drawn at its own interval rather than at a rounded one.

I considered averaging each bucket, which is the other obvious way to use all the samples. It would be worse here: 29 values of 50 and one of 49.2 average to about 49.97, which hides the event almost as well as skipping it. Simply returning every sample would be honest but heavy, since a week of 10 s data is 60480 values, and the present code clearly intends to hold the series to a chart-sized number. Minimum and maximum keep the envelope at a bounded cost.

The point count needs care because each bucket can give two rows. Today the integer division by 1200 means anything below 2400 five-minute values is kept whole, so the series can reach 2399 points. I keep the five-minute bucket as the smallest width and widen it in whole multiples, rounding up, so there are never more than 1200 buckets. With two extremes each plus the two end points, the ceiling is 2402, practically the same as now.

For the week of 60480 samples, the present code finds 2016 five-minute values, gets a skip of 1 and returns all 2016. The new code also counts 2016 base buckets, widens by a factor of two to 60 samples, and ends up with 1008 buckets, hence at most 2018 rows. A single day has 288 buckets and can now give up to 578 rows instead of 288, which is the price of seeing both extremes and is still small.

Adding the first and last usable samples explicitly matters because extremes can sit anywhere inside a bucket. Without that, a curve whose first bucket has its extremes in the middle would start a few minutes late. The present code always starts at sample 0 but stops at the last multiple that survives, so keeping both ends preserves the start and improves the finish. A helper that ignores an index equal to the one just added avoids duplicate rows when an extreme coincides with an end point or when the bucket is flat.

Missing values need a decision, since comparisons with NaN are always false and a naive search seeded with a NaN would never move off it. I skip NaN while searching, so one missing sample does not hide the rest of its bucket. If a bucket holds nothing but NaN, I keep its first index, so the series still carries a NaN row there and the gap is not silently bridged. An end point that is NaN is passed through as it stands, just as the present code passes any NaN it happens to pick.

The padding rule must survive unchanged. The comments explain that the 10 s channel can run past the interval time axis, and today samples whose mapped position is not below the axis length are filtered out. The mapped position never decreases as the index grows, so I can count usable samples with the same integer division and stop at the first one that falls outside. This has to happen before the buckets are formed, otherwise a padded sample could win as an extreme and have no time to go with it.

I keep the mapping as the same expression, index times ten divided by the interval duration, in one place shared by the usable count and the row construction. A zero interval duration therefore still throws on the first sample during the count, as it does today while the list is built. A closed formula for the count would be shorter, but it would turn that failure into an empty chart, and I do not want to change that here.

When the interval duration is longer than 10 s, several samples share one axis entry, so the two extremes of a bucket can carry the same time. With an interval duration of 600 that is the usual case. On a line chart this should draw as a vertical stroke, which is an honest picture of the range in that interval. Emitting the rows in sample order keeps the times non-decreasing.

The rest of the surface stays put. Frequency1 keeps its type and is still an enumerable of ChartDataRow with Value and Time, so whatever binds it in the report probably needs no change; I would check that nothing there assumes evenly spaced rows. The time lookup remains deferred until enumeration, as now, while the selection runs up front. The 10 s values are copied to a list once, because the search indexes them repeatedly.

Tests should pin the dip example exactly, including its five positions, and the mirrored case with a peak. Beyond that I would cover a flat series giving one row per bucket plus the last sample, a bucket of only NaN giving a NaN row, a single NaN beside a dip, padding past the axis holding an extreme value that must not appear, an empty series giving no rows, and a series long enough to widen the buckets while staying within 2402 rows.

@@ -2,9 +2,10 @@
  * Builds the model and the Stimulsoft report variables for a page about frequency criteria
  * results. Page3Controller.GetModel uses GetPQResults to read the frequency results, keeping only
  * the group with the lowest PercentOfIntervalsToConsider. From that group it derives the fault
- * count, the Bm factor, PMax, CompUsd and the threshold and error strings, and it thins the 10 s
- * frequency data into a chart series. GetVariables then maps the finished model to "Page2"
- * variables. Each GetPQResults call also overwrites the static VsfPqResult.
+ * count, the Bm factor, PMax, CompUsd and the threshold and error strings, and it reduces the 10 s
+ * frequency data to a chart series that keeps the lowest and highest value of every time bucket.
+ * GetVariables then maps the finished model to "Page2" variables. Each GetPQResults call also
+ * overwrites the static VsfPqResult.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,32 @@
 
         public String MaxNegPosDifference { get; set; }
 
+        /// <summary>
+        /// The frequency curve in time order. The rows are not evenly spaced: each time bucket
+        /// contributes its lowest and highest value, and two rows can share the same time when they
+        /// fall into the same interval.
+        /// </summary>
         public IEnumerable<ChartDataRow> Frequency1 { get; set; }
     }
 
     public class Page3Controller : IGetPageModel<Page3Model>
     {
+        /// <summary>
+        /// Distance in seconds between two values of the frequency channel.
+        /// </summary>
+        private const int SampleSeconds = 10;
+
+        /// <summary>
+        /// Smallest chart bucket: five minutes of 10 s samples, that is, 30 samples.
+        /// </summary>
+        private const int BaseBucketSamples = 5 * 60 / SampleSeconds;
+
+        /// <summary>
+        /// Most buckets a chart may have. A bucket gives at most two points, so together with the
+        /// first and last sample a chart never has more than 2402 points.
+        /// </summary>
+        private const int MaxBuckets = 1200;
+
         private readonly PhaseWiring _phase;
 
         /// <summary>
@@ -120,45 +142,129 @@
             };
         }
 
+        /// <summary>
+        /// Reduces the 10 s frequency values to a series small enough for the chart without losing
+        /// short dips or peaks: every bucket keeps its lowest and highest sample.
+        /// </summary>
         private IEnumerable<ChartDataRow> GetChartData(ICriteriaResults results)
         {
             // Maps a 10 s sample index onto the interval time axis; it must be nonzero or the
-            // integer division below throws.
+            // integer division in GetIntervalIndex throws.
             var intervalDuration = (int)results.Record.PQRecordProperties.ActualSettingsUsed.IntervalDuration;
 
             //Get all the 10s values from the QF_Avg channel
-            var slice = (int)TimeSpan.FromMinutes(1).TotalSeconds / 10 * 5;
-
-            // slice is 60 / 10 * 5 = 30, so every 30th 10 s sample is kept, one per 300 s. The
-            // values come from measurement index 1 of the VsfGenerator output for the record's
+            // The values come from measurement index 1 of the VsfGenerator output for the record's
             // wiring.
             var measurements =
                 new VsfGenerator(results.Record.GetPhaseWiring()).Get(results.Record.PQRecord.PQVoltageQualityData.Frequency10sIntervals);
-            // With an interval duration of 60, sample 30 gives oIndex 300 / 60 = 5. ToList lets
-            // the filtered list be counted and indexed once.
-            var values =
-                //Enumerate the full list with an index
-                measurements.PQMeasurements[1].AsArray.Select((x, i) => new { index = i, value = x })
-                    //Only get one sample from every 5 minutes
-                    .Where(x => x.index % slice == 0)
-                    //Get the correct value based on the index
-                    .Select(x => new { value = x.value, oIndex = (x.index * 10) / intervalDuration })
-                    //Remove any index's that are outside of the range of the channel
-                    //This can happen due to the VSF channel being based on a 10s interval so it has extra padding
-                    //This padding is removed based on the length of the Interval Time Axis
-                    .Where(x => x.oIndex < results.Record.PQTimeAxis.ActualDateTime.Length).ToList();
-
-            // Integer division: fewer than 2400 values keep every value, because a skip of 0 is
-            // raised to 1 to avoid modulo by zero. 3000 values give skip 2 and 1500 points. The
-            // returned query is deferred, so the time lookup runs on enumeration.
-            var skip = values.Count() / 1200;
-            if (skip == 0)
-                skip = 1;
-
-            //Select 1200 values from the list of values to display
-            return values
-                .Where((x, i) => i % skip == 0)
-                .Select(x => new ChartDataRow { Value = x.value, Time = results.Record.PQTimeAxis.ActualDateTime[x.oIndex] });
+            // The search for extremes indexes the values repeatedly, so they are copied once.
+            var samples = measurements.PQMeasurements[1].AsArray.ToList();
+            var timeAxis = results.Record.PQTimeAxis.ActualDateTime;
+
+            //Remove any index's that are outside of the range of the channel
+            //This can happen due to the VSF channel being based on a 10s interval so it has extra padding
+            //This padding is removed based on the length of the Interval Time Axis
+            var usableCount = GetUsableCount(samples.Count, intervalDuration, timeAxis.Length);
+
+            // The samples are chosen here, but the returned query is deferred, so the time lookup
+            // runs on enumeration.
+            return GetChartIndexes(samples, usableCount)
+                .Select(i => new ChartDataRow { Value = samples[i], Time = timeAxis[GetIntervalIndex(i, intervalDuration)] });
+        }
+
+        /// <summary>
+        /// Position on the interval time axis of a 10 s sample. With an interval duration of 60,
+        /// sample 30 gives 300 / 60 = 5.
+        /// </summary>
+        private static int GetIntervalIndex(int sampleIndex, int intervalDuration)
+        {
+            return (sampleIndex * SampleSeconds) / intervalDuration;
+        }
+
+        /// <summary>
+        /// Number of leading samples that have an entry on the interval time axis. The axis
+        /// position never decreases, so the first sample outside ends the count.
+        /// </summary>
+        private static int GetUsableCount(int sampleCount, int intervalDuration, int axisLength)
+        {
+            return Enumerable.Range(0, sampleCount)
+                .TakeWhile(i => GetIntervalIndex(i, intervalDuration) < axisLength)
+                .Count();
+        }
+
+        /// <summary>
+        /// Samples per bucket: a whole multiple of BaseBucketSamples, rounded up so that MaxBuckets
+        /// is never exceeded. 60480 samples are 2016 base buckets and give 60 samples per bucket.
+        /// </summary>
+        private static int GetBucketSize(int usableCount)
+        {
+            var baseBuckets = (usableCount + BaseBucketSamples - 1) / BaseBucketSamples;
+            var widening = (baseBuckets + MaxBuckets - 1) / MaxBuckets;
+
+            return widening * BaseBucketSamples;
+        }
+
+        /// <summary>
+        /// Ascending indexes of the samples to draw: the extremes of every bucket, plus the first
+        /// and last usable sample so that the curve spans the whole recording.
+        /// </summary>
+        private static List<int> GetChartIndexes(IList<float> samples, int usableCount)
+        {
+            var indexes = new List<int>();
+            if (usableCount == 0)
+                return indexes;
+
+            var bucketSize = GetBucketSize(usableCount);
+
+            AddChartIndex(indexes, 0);
+
+            for (var start = 0; start < usableCount; start += bucketSize)
+                AddExtremes(indexes, samples, start, Math.Min(start + bucketSize, usableCount));
+
+            AddChartIndex(indexes, usableCount - 1);
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Adds the lowest and highest sample from start up to, but not including, end, in the
+        /// order in which they occur. NaN values are passed over; a bucket with nothing else adds
+        /// its first sample, so that the gap stays in the series.
+        /// </summary>
+        private static void AddExtremes(List<int> indexes, IList<float> samples, int start, int end)
+        {
+            var lowest = -1;
+            var highest = -1;
+
+            for (var i = start; i < end; i++)
+            {
+                if (float.IsNaN(samples[i]))
+                    continue;
+
+                if (lowest < 0 || samples[i] < samples[lowest])
+                    lowest = i;
+                if (highest < 0 || samples[i] > samples[highest])
+                    highest = i;
+            }
+
+            if (lowest < 0)
+            {
+                AddChartIndex(indexes, start);
+                return;
+            }
+
+            AddChartIndex(indexes, Math.Min(lowest, highest));
+            AddChartIndex(indexes, Math.Max(lowest, highest));
+        }
+
+        /// <summary>
+        /// Indexes arrive in ascending order, so comparing with the last one is enough to keep a
+        /// sample from being drawn twice.
+        /// </summary>
+        private static void AddChartIndex(List<int> indexes, int index)
+        {
+            if (indexes.Count == 0 || indexes[indexes.Count - 1] != index)
+                indexes.Add(index);
         }
 
         /// <summary>
